When the ProTrac event list is read, one failing memory costs the user both. If the event memory has been read in full and the parameter change memory then fails, the job ends as an error, and a failed event memory means the parameter changes are never tried. Let the code that creates the job ask for whatever can be read. The job should then succeed if at least one memory was read, return that history with the error details, and tell which memory is missing. Jobs that do not ask for this, and cancelled jobs, must behave as today.

The job reads two memories in sequence and merges them into evh. An error in either pass goes the same way: lastError gets text 3417, state becomes doneError, and the job is over. That happens in three spots: a bad status in answered, the request status timeout, and the fourth packet out of sequence. None of them asks which pass is running or whether the other memory has given, or could still give, something useful.

The loss is easiest to see with an example. The event pass ends, evh holds its history, and the parameter pass starts. A later reply there comes back with a status other than OK. Under the present lines answered stores that status in commStatus and sets doneError. GetSpecificData then finds commStatus not OK, so it fills only the error info, although evh is complete for the events. Those events are gone unless the user reads everything again.

The opposite case is just as wasteful. If the event memory fails first, doneError comes before evalData has had a chance to start the second pass, so the parameter change memory is never requested. The two requests use separate struct variants, so a fault in one memory does not necessarily mean a fault in the other.

I want this as a choice made when the job is created, not as a new default. The program creates this job with seven constructor arguments and also derives an error list job from the class, and both must get exactly what they get now. So the seven-argument constructor stays as it is, and an overload with one more bool, allowPartial, delegates to it. A settable property would work too, but the job is configured through its constructor, and an extra argument fits the creating line better.

The decision itself belongs in one place. The three failure spots carry the same two assignments today, so I give them a shared method, fail, and put the branching there. Testing the pass at each spot would mean three copies of a rule that has to agree with itself. In fail, a lost event memory with allowPartial leads into the parameter pass, a lost parameter memory with evh already set leads to doneOK, and everything else leads to doneError as before.

Starting the second pass is currently written inline in evalData. Since fail now needs it too, I move it into startParameterPass unchanged: parameterPass is set, the buffer is new, packetCount and packetNo are zero, a new TimeoutCheck(60) runs and state is request. evalData then simply calls it. The merge line there already copes with a null evh, so when the events were lost the parameter history just becomes the first result; only its comment needs to say so.

One counter needs care. The inline reset does not touch retryCount, so the retries are shared by both passes today. If the event pass is lost through four mismatches, retryCount stands at 4, and the first mismatch in the parameter pass would make it 5, which is above 3 and fails at once. So fail sets it to 0 before going on. I do not put this into startParameterPass, because that would quietly give every ordinary job a fresh set of retries.

Take the first example again with allowPartial true. fail finds parameterPass true and evh set, notes that the parameter changes are missing, keeps the bad status and sets doneOK. GetSpecificData then returns the serialized events and also a CsrErrorInfo with that status and the text. With allowPartial false, the same input takes the last branch, reaches doneError and gives the error info alone, just as now.

If packets of the parameter memory have already arrived when the pass fails, I drop them. They are a truncated byte stream and only become a history in evalData, which is never reached on that path. Turning part of a memory into entries would need rules about where the last whole entry ends, and it would blur what the caller is told. Either a memory is in the history as a whole pass or it is named as missing.

The caller must be able to tell a partial history from a complete one. The error info alone is not enough: after a timeout or a sequence error the last reply was fine, so the status number can be the OK value, and text 3417 is the same for both memories. So the job also offers MissingMemory, which is none, events or parameterChanges. I leave the serialized history alone, because a marker in it would change a format that other code probably reads.

The status of the lost memory needs its own field. When the events are lost and the parameter pass succeeds, evalData sets commStatus to OK at the end, which would wipe out the number the error info should carry. Copying it into missingStatus at the moment of failure avoids that. lastError can stay where it is, since nothing on the successful path overwrites it.

When both memories fail, evh is still null at the second failure, so fail clears the missing marker and ends in doneError, with the status and text of the second failure. The cost is that a dead connection is noticed twice, and a memory that never becomes ready can use a second TimeoutCheck(60). That is acceptable for someone who asks for whatever can be read. A job that reads only the event memory has no second pass to fall back on, so it fails as it does today even with the option set.

Cancelling stays outside all of this. The cancel check still sets doneError directly and never goes through fail, so it does not start another pass. It can, however, arrive after fail has already noted a missing memory, and GetSpecificData would then hand out a partial history with the text "Canceled". Clearing the marker in the cancel branch sends that case down the existing path.

Tests should pin a failure in each pass with the option off and on, checking Success, SpecificData, ErrInfo and MissingMemory, plus both passes failing and a cancel after a lost event memory. One more should lose the events through four mismatches and then have a single mismatch in the parameter pass, which must still be retried. Two things remain to be checked: whether the consumer of CommServiceResult accepts data and error info together, and whether the device accepts the parameter request when the event transfer was never finished. If it refuses, the job simply ends in an error as it does now.

@@ -6,7 +6,8 @@
  * in order into eventData and writes the finish. The same states serve both passes; parameterPass
  * picks the struct variant each step uses through index, and evalData parses the bytes, merges the
  * result into evh and starts the second pass. answered is the shared poll-and-check for every
- * reply except the final write.
+ * reply except the final write. fail handles every error of a pass: it ends the job or, when
+ * allowPartial is set, goes on with what the other memory gives.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 
 		protected States state;
 		/// <summary>
-		/// GetSpecificData returns the history only while this is OK; otherwise it goes into the
-		/// error info.
+		/// GetSpecificData returns a complete history only while this is OK; otherwise it goes into
+		/// the error info. A partial history is returned with missingStatus instead.
 		/// </summary>
 		protected int commStatus;
 		protected InstanceVariables devData;
@@ -70,10 +71,22 @@
 		/// </summary>
 		private uint packetNo;
 		/// <summary>
-		/// Counts out-of-sequence packets; mismatches one to three are retried, the fourth ends the
-		/// job with an error.
+		/// Counts out-of-sequence packets; mismatches one to three are retried, the fourth is an
+		/// error of the pass (see fail).
 		/// </summary>
 		private int retryCount;
+		/// <summary>
+		/// True: the job succeeds when at least one of the two memories could be read. False: an
+		/// error in either memory ends the job with an error.
+		/// </summary>
+		private bool allowPartial;
+		/// <summary>The memory given up so far; only set with allowPartial.</summary>
+		private MissingMemories missing = MissingMemories.none;
+		/// <summary>
+		/// commStatus at the moment the missing memory was given up; commStatus itself goes on with
+		/// the other pass.
+		/// </summary>
+		private int missingStatus;
 		/// <summary>
 		/// Bytes of all packets of the current pass, appended in packet order; emptied when the
 		/// second pass starts.
@@ -100,6 +113,34 @@
 			eventData = new ArrayList();
 		}
 
+		/// <summary>
+		/// As above; with allowPartial the job returns the history of one memory when the other one
+		/// cannot be read, and MissingMemory tells which one that is.
+		/// </summary>
+		public CommJobEventListProTrac(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList,
+			Transactions transactionsList, DtmContext context, TextProvider dictionary, bool allowPartial)
+			: this(initData, commServer, devData, parList, transactionsList, context, dictionary)
+		{
+			this.allowPartial = allowPartial;
+		}
+
+		/// <summary>The memories that a partial history can lack.</summary>
+		public enum MissingMemories
+		{
+			none,
+			events,
+			parameterChanges
+		}
+
+		/// <summary>
+		/// The memory that is missing in the returned history. Valid once the job is done; none for
+		/// a complete history and for a failed job.
+		/// </summary>
+		public MissingMemories MissingMemory
+		{
+			get { return missing; }
+		}
+
 		private int index(P3Functions.Vvo3Struct events, P3Functions.Vvo3Struct parameters)
 		{
 			// Returns the VVO3 index of the event or the parameter variant of a struct for the
@@ -107,18 +148,59 @@
 			return P3Functions.Vvo3IndexNo(parameterPass ? parameters : events, context.DeviceTypeId);
 		}
 
-		/// <summary>Polls the packet; false while pending. A bad status ends the job.</summary>
+		private void startParameterPass()
+		{
+			// Second pass: the buffer, packet counters and timeout are reset so the same states
+			// read the parameter change memory, while guiId stays the same.
+			parameterPass = true;
+			eventData = new ArrayList();
+			packetCount = packetNo = 0;
+			timeout = new TimeoutCheck(60);
+			state = States.request;
+		}
+
+		/// <summary>
+		/// Handles an error of the current pass and sets the state to go on with. Without
+		/// allowPartial this is always doneError; with it, only when neither memory can be read.
+		/// </summary>
+		private void fail()
+		{
+			lastError = dictionary.Text("3417");
+			if (allowPartial && !parameterPass && readParameterChanges)
+			{
+				// The event memory is lost, the parameter change memory may still be readable.
+				missing = MissingMemories.events;
+				missingStatus = commStatus;
+				// The lost pass may have used up the retries; the parameter pass gets its own.
+				retryCount = 0;
+				startParameterPass();
+			}
+			else if (allowPartial && evh != null)
+			{
+				// evh holds the events; packets of the parameter change memory read so far are
+				// dropped.
+				missing = MissingMemories.parameterChanges;
+				missingStatus = commStatus;
+				state = States.doneOK;
+			}
+			else
+			{
+				missing = MissingMemories.none;
+				state = States.doneError;
+			}
+		}
+
+		/// <summary>Polls the packet; false while pending. A bad status is passed to fail.</summary>
 		private bool answered()
 		{
 			if (!comm.PollAsync()) return false;
 			commStatus = comm.GetCommStatus();
-			// Any status other than OK counts as failure; the state is already doneError when
-			// false is returned, so callers only break out and the next doJob call finishes the
-			// job.
+			// Any status other than OK counts as failure; fail has already set the next state when
+			// false is returned, so callers only break out and the next doJob call goes on from
+			// there.
 			if (commStatus != (int)NetCommWrapper.VVOCommState.OK)
 			{
-				lastError = dictionary.Text("3417");
-				state = States.doneError;
+				fail();
 				return false;
 			}
 			return true;
@@ -131,6 +213,8 @@
 			if (releaseRequest)
 			{
 				lastError = "Canceled";
+				// A cancel is no lost memory: the job ends as it does without allowPartial.
+				missing = MissingMemories.none;
 				state = States.doneError;
 			}
 
@@ -192,10 +276,7 @@
 								// Still preparing or any other status: ask again until the timeout
 								// set at the start of the pass is over.
 								if (timeout.TimeOver)
-								{
-									lastError = dictionary.Text("3417");
-									state = States.doneError;
-								}
+									fail();
 								else
 									state = States.requestStatus;
 								break;
@@ -251,8 +332,7 @@
 						}
 						else if (++retryCount > 3)
 						{
-							lastError = dictionary.Text("3417");
-							state = States.doneError;
+							fail();
 						}
 						else
 						{
@@ -288,18 +368,13 @@
 
 				case States.evalData:
 					EventHistory read = evaluate();
-					// The first pass sets evh; the result of the second pass is combined with it
-					// through EventHistory.Add, whose return value replaces evh.
+					// The first result sets evh; a second one is combined with it through
+					// EventHistory.Add, whose return value replaces evh. When the event memory was
+					// given up, the parameter changes are the first result.
 					evh = evh == null ? read : evh.Add(read);
 					if (!parameterPass && readParameterChanges)
 					{
-						// Second pass: the buffer, counters and timeout are reset so the same
-						// states read the parameter change memory, while guiId stays the same.
-						parameterPass = true;
-						eventData = new ArrayList();
-						packetCount = packetNo = 0;
-						timeout = new TimeoutCheck(60);
-						state = States.request;
+						startParameterPass();
 					}
 					else
 					{
@@ -369,9 +444,16 @@
 
 		public override void GetSpecificData(ref CommServiceResult res)
 		{
-			// Only when the last status is OK and at least one pass produced a result is the
-			// history returned; otherwise the status number and lastError go into the error info.
-			if (commStatus == (int)NetCommWrapper.VVOCommState.OK && evh != null)
+			// A partial history is returned together with the error of the missing memory.
+			if (missing != MissingMemories.none && evh != null)
+			{
+				res.SpecificData = evh.Serialize();
+				res.ErrInfo = new CsrErrorInfo(missingStatus.ToString(), lastError);
+			}
+			// Otherwise the history is returned only when the last status is OK and at least one
+			// pass produced a result; if not, the status number and lastError go into the error
+			// info.
+			else if (commStatus == (int)NetCommWrapper.VVOCommState.OK && evh != null)
 				res.SpecificData = evh.Serialize();
 			else
 				res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
